The whitelist command spells out the same rules twice. Adding and removing a player each carry their own copy of the argument count check, the lookup by name or entity id, the fallback to a raw steamId and the matching error messages. A correction made for one can easily miss the other, and then the same text could name different players. The listing likewise writes out its line format twice. Each of these rules should be stated once. Everything an admin types and every message printed must stay exactly as it is today.

HandleAdd and HandleRemove do the same work up to their last two statements. Each checks that par.Count is 2, asks ConsoleHelper.ParseParamIdOrName for a client, falls back to ParseParamSteamIdValid on the raw text, and prints an error and returns when neither works. Only then do they differ: one calls AddWhitelist, the other RemoveWhitelist, and each prints its own confirmation.

The cause is simply that the resolution of the argument lives inside each handler. The comment in HandleRemove admits as much, because it says that the order is the same as in HandleAdd. A comment like that promises something the code does not enforce. If someone alters the order or the accepted forms in one handler, the other keeps the old behaviour and the comment quietly becomes false.

That matters more here than for most repeated code, because add and remove are a pair. An admin who adds a player by typing some text expects that removing with the same text, under the same conditions, reaches the same id. One shared resolution makes that hold by construction.

I put the count check and the lookup together into a private method, TryGetPlayerId, which returns a bool and hands back the id through an out parameter. It prints the reason itself when it fails, so each handler only has to stop on false. The handlers then read as what they are: get an id, change the whitelist, confirm.

One alternative is to merge the two handlers into a single method with an add-or-remove flag. I decide against it because the confirmations are not symmetrical: one says "SteamId" and "to the whitelist", the other "steam id" and "from the whitelist". A flag would bring a branch for the admin tools call and another for the text, which is harder to read than two short methods. Returning null for failure is another option, but then a client whose playerId happened to be null would look like a failed lookup, whereas today that value is passed on. The bool keeps the two cases apart.

The count check belongs in the shared method too, although it is not strictly part of finding a player. It guards the access to par[1], so the method that reads that index should be the one that makes sure it exists. It also has to come before the lookup, as it does now, so that a wrong count never leads to a lookup attempt.

Take "whitelist add Bob" while a client called Bob is found with playerId 76561198000000001. At present HandleAdd sees two entries, gets a client back, copies that id and calls AddWhitelist with it, then prints "Added player with SteamId 76561198000000001 to the whitelist." With the shared method the count is again two, the lookup gives the same client, the method returns true with the same id, and HandleAdd makes the same call and prints the same line.

Take "whitelist remove" with nothing after it. The list has one entry, so today HandleRemove prints "Invalid number of arguments. Expected 2, found 1." and returns. Afterwards TryGetPlayerId prints that same text and returns false, and HandleRemove returns before it touches the admin tools. A name with a space typed without quoting probably arrives as three entries, and is refused with "found 3" both before and after.

The remaining path is text that is neither a found client nor a valid steamId. It still ends in "Invalid name, entity id or steamId: " followed by what was typed, and the whitelist is left alone. Since the out parameter must be assigned on every path, I set it to string.Empty at the start, which is the value both handlers give their local today. Neither handler reads it after a false result. I declare the local separately from the call, as that works with older C# compilers as well.

The listing has a smaller form of the same problem. Its two branches each format the steamId with the same three-space indent, and differ only in whether a comma and the player name follow. I build the entry once from the id, append the name when a client is found, and print once. For id 76561198000000001 the output is "   76561198000000001" without a client and "   76561198000000001, Bob" with one, under both versions. A name with braces in it stays safe, because it is only ever an argument or appended text and never the format string.

I leave the loop itself alone, including the repeated GetWhitelisted call in its condition and body. Holding the list in a local would be a different kind of change, and whether it behaves the same depends on whether that method gives a live list or a copy, which would still have to be checked. The comments need care, though: the explanation of the lookup order moves to the shared method, the cross-reference in HandleRemove goes away, and the summary at the top should name the method that now does the resolving.

A test should run add and remove over the same set of inputs: a found client, a valid steamId with no client, unusable text, and one and three entries. For each it should pin the exact output and the id passed on, or that no whitelist call happens at all. Checking that both sub commands resolve each input to the same id is the most useful assertion. For the listing, one entry with a client and one without are enough to fix both line shapes.

@@ -2,7 +2,7 @@
  * Implements the "whitelist" console command. Execute picks a sub command from the first parameter
  * and hands the full parameter list to HandleAdd or HandleRemove, or prints the current list. Add
  * and remove turn the second parameter into a player id before changing the whitelist held by the
- * game's admin tools. They first look up a client by name or entity id, and only then accept the
+ * game's admin tools. TryGetPlayerId tries a client name or entity id, and only then accepts the
  * text as a raw steamId. All feedback goes to the console output buffer through SdtdConsole.Output
  * rather than being returned.
  */
@@ -48,53 +48,47 @@
 
 	private void HandleAdd(List<string> par)
     {
-        // par still holds the sub command at index 0, so "whitelist add Bob" arrives as two
-        // entries. Any extra or missing argument is rejected before a lookup is tried.
-        if (par.Count != 2) {
-            SdtdConsole.Instance.Output("Invalid number of arguments. Expected 2, found " + par.Count + ".");
+        string playerId;
+        if (!TryGetPlayerId(par, out playerId))
             return;
-        }
-        string playerId = string.Empty;
-        // The client lookup comes first, so a name or entity id that it resolves wins. Only when
-        // it returns null is the text checked as a steamId, which still lets a player the lookup
-        // does not find be added by id.
-        ClientInfo clientInfo = ConsoleHelper.ParseParamIdOrName(par[1], true, false);
-        if (clientInfo != null) {
-            playerId = clientInfo.playerId;
-        }
-        else if (ConsoleHelper.ParseParamSteamIdValid(par[1])) {
-            playerId = par[1];
-        }
-        else {
-            SdtdConsole.Instance.Output("Invalid name, entity id or steamId: " + par[1]);
-            return;
-        }
         GameManager.Instance.adminTools.AddWhitelist(playerId, true);
         SdtdConsole.Instance.Output(string.Format("Added player with SteamId {0} to the whitelist.", playerId));
     }
 
     private void HandleRemove(List<string> par)
     {
+        string playerId;
+        if (!TryGetPlayerId(par, out playerId))
+            return;
+        GameManager.Instance.adminTools.RemoveWhitelist(playerId, true);
+        SdtdConsole.Instance.Output(string.Format("Removed player with steam id {0} from the whitelist.", playerId));
+    }
+
+    // Resolves the argument of add and remove to a player id. When it returns false the reason has
+    // already been printed, so the caller only has to stop.
+    private bool TryGetPlayerId(List<string> par, out string playerId)
+    {
+        playerId = string.Empty;
+        // par still holds the sub command at index 0, so "whitelist add Bob" arrives as two
+        // entries. Any extra or missing argument is rejected before a lookup is tried.
         if (par.Count != 2) {
             SdtdConsole.Instance.Output("Invalid number of arguments. Expected 2, found " + par.Count + ".");
-            return;
+            return false;
         }
-        string playerId = string.Empty;
-        // Uses the same resolution order as HandleAdd: client lookup first, then the raw steamId
-        // check.
+        // The client lookup comes first, so a name or entity id that it resolves wins. Only when
+        // it returns null is the text checked as a steamId, which still lets a player the lookup
+        // does not find be added or removed by id.
         ClientInfo clientInfo = ConsoleHelper.ParseParamIdOrName(par[1], true, false);
         if (clientInfo != null) {
             playerId = clientInfo.playerId;
+            return true;
         }
-        else if (ConsoleHelper.ParseParamSteamIdValid(par[1])) {
+        if (ConsoleHelper.ParseParamSteamIdValid(par[1])) {
             playerId = par[1];
+            return true;
         }
-        else {
-            SdtdConsole.Instance.Output("Invalid name, entity id or steamId: " + par[1]);
-            return;
-        }
-        GameManager.Instance.adminTools.RemoveWhitelist(playerId, true);
-        SdtdConsole.Instance.Output(string.Format("Removed player with steam id {0} from the whitelist.", playerId));
+        SdtdConsole.Instance.Output("Invalid name, entity id or steamId: " + par[1]);
+        return false;
     }
 
     private void HandleList()
@@ -106,11 +100,10 @@
         for (int i = 0; i < GameManager.Instance.adminTools.GetWhitelisted().Count; i++) {
             AdminToolsClientInfo adminToolsClientInfo = GameManager.Instance.adminTools.GetWhitelisted()[i];
             ClientInfo clientInfoForPlayerId = ConnectionManager.Instance.GetClientInfoForPlayerId(adminToolsClientInfo.SteamID);
-            if (clientInfoForPlayerId != null) {
-                SdtdConsole.Instance.Output(string.Format("   {0}, {1}", adminToolsClientInfo.SteamID, clientInfoForPlayerId.playerName));
-            } else {
-                SdtdConsole.Instance.Output(string.Format("   {0}", adminToolsClientInfo.SteamID));
-            }
+            string entry = string.Format("   {0}", adminToolsClientInfo.SteamID);
+            if (clientInfoForPlayerId != null)
+                entry += ", " + clientInfoForPlayerId.playerName;
+            SdtdConsole.Instance.Output(entry);
         }
     }
 }
